On a switch with three branches, typing a new rate for the first branch throws away the second branch's rate. The second field takes everything left of 100 and the third drops to 0, so the user has to enter the second rate again. The second rate should stay while both fit into 100, with the third branch getting the rest, as already happens when the second rate is typed. Two-branch switches must behave as before.

The two rate fields treat a third branch differently. When the second rate is typed, the code reads the first one, and if both fit into 100 and `btn_next3` is visible, it leaves the first alone and puts the remainder into `txt_switch3`. When the first rate is typed, nothing looks at the third branch at all: `txt_switch3` is set to 0 and `txt_switch2` becomes 100 minus the typed value. That is right for two branches, but on a three-branch switch it silently overwrites a rate the user has already chosen.

Take rates of 50, 30 and 20. Typing 40 into the first field today gives 40, 60 and 0. What I want is 40, 30 and 30. Typing 80 cannot keep the 30, because the sum is 110, so the second rate has to give way and the result is 80, 20 and 0, the same as today. Without a third branch, 40 still gives 60 in the second field and 0 in the third.

The rule I need already exists for the second field, only tied to fixed text boxes. I could copy its branches into the first handler with the names swapped, but then the same arithmetic lives twice and can drift apart again, which is exactly the present fault. So I move the rule into one small method, `shareSwitchRates`, that takes the typed value and the box holding the other rate, and let both handlers call it. For the second field the three outcomes must stay as they are, including the one where the sum fits and there is no third branch: there only the first rate changes and `txt_switch3` is left untouched. The first handler keeps setting `txt_switch3` to 0 beforehand, so its two-branch result does not change either.

The special case for 100 in the first handler is no longer needed. With 100 typed, any positive second rate pushes the sum over the limit and becomes 100 minus 100, which is 0; a second rate already at 0 stays there, and the third is 0 as well. One limit remains: the handler reacts to every change of the text, so passing through a large value lowers the second rate for good. Typing 100 and then shortening it to 10 leaves the second at 0 and the third at 90. The second field already treats the first rate that way, and remembering earlier values would be more than this needs.

The third rate is not stored, so for a single selected segment the visible consequence is that the second rate written to it is now the kept one on three-branch switches. A test should pin 50/30/20 with 40 and with 80 typed first, the two-branch case with 40, and the second field's three outcomes, to show that sharing the rule changes nothing there.

@@ -376,6 +376,23 @@
 
 
     #region panel_segment
+    /// <summary>
+    /// Spreads what the typed rate leaves of 100. If both rates fit and the third branch is visible,
+    /// the other rate stays and the third field gets the rest, so 30 and 50 make 20. Otherwise the
+    /// other rate becomes 100 minus the typed one, so typing 60 next to 50 makes 40 and 0.
+    /// </summary>
+    private void shareSwitchRates(long typed, TextBox txt_other)
+    {
+      long other = DRAVIVIO.parse2long(txt_other.Text);
+      if (typed + other <= 100 && btn_next3.Visible)
+      {
+        txt_switch3.Text = (100L - typed - other).ToString();
+        return;
+      }
+      txt_other.Text = (100L - typed).ToString();
+      if (typed + other > 100)
+        txt_switch3.Text = "0";
+    }
     private void txt_switch1_TextChanged(object sender, EventArgs e)
     {
       // Only edits typed by the user count. When the other handlers set this text, the field is
@@ -400,10 +417,8 @@
       // Without a third branch, the second rate is the rest of 100. For example, typing 30 sets
       // txt_switch2 to 70 and txt_switch3 to 0.
       txt_switch3.Text = "0";
-      if (l < 100L)
-        txt_switch2.Text = (100 - l).ToString();
-      else 
-        txt_switch2.Text = "0";
+      // With a third branch, txt_switch2 keeps its rate as long as both fit into 100.
+      shareSwitchRates(l, txt_switch2);
       // The rates are written to the segment only when exactly one segment is selected.
       // txt_switch3 is not stored.
       if (segs_sel.Count == 1)
@@ -434,24 +449,7 @@
       }
       else
       {
-        long l1 = DRAVIVIO.parse2long(txt_switch1.Text);
-        // If the sum exceeds 100, the first rate is lowered. For example, 60 and 50 make
-        // txt_switch1 50 and txt_switch3 0. If the sum fits and the third branch is visible, the
-        // third field gets the rest, so 30 and 50 make 20. Otherwise the first rate becomes 100
-        // minus this one.
-        if (l1 + l > 100)
-        {
-          txt_switch1.Text = (100L - l).ToString();
-          txt_switch3.Text = "0";
-        }
-        else if (btn_next3.Visible)
-        {
-          txt_switch3.Text = (100L - l - l1).ToString();
-        }
-        else
-        {
-          txt_switch1.Text = (100L - l).ToString();
-        }
+        shareSwitchRates(l, txt_switch1);
       }
       if (segs_sel.Count == 1)
       {
